Text in our app-styled dialogs cannot be copied. When saving fails, the error dialog shows the exception message as plain text that cannot be selected. Users have to retype it to report it, and the About window has the same problem with the version number. A very long message also makes the dialog grow past the bottom of the screen, because the window sizes itself to its content. Dialog body text and the About version line should be selectable. Error and info dialogs should offer a one-click way to copy their title and text. Long bodies should scroll instead of stretching the window.

Show builds every Confirm and Info dialog from two TextBlocks, a title and a body, plus a right-aligned row of buttons. The window uses SizeToContent.Height with a fixed width of 460, so its height is whatever the stacked content needs. The body TextBlock wraps, has TextTrimming set to None and a LineHeight of 20. That means it shows the whole text however long it is. There is no upper bound anywhere, and nothing in the visual tree lets the user select the words.

That matters most for Info, which the program uses for failures. The save path passes ex.Message straight in with the title "Couldn't save". An exception message is exactly the kind of text a user wants to paste into a bug report or a search box, and today the only option is to retype it. If the message is long, say a path-heavy IO error or a multi-line message, the window just grows. On a screen whose work area is 1040 units tall, a body that wraps to 80 lines at 20 units each needs 1600 units. The dialog then runs off the bottom of the screen. Enter and Escape still close it, but the user cannot see the end of the text or the OK button.

The About window has a smaller form of the same gap. The version line is built with Line, which returns a TextBlock, so "Version " plus App.VersionText cannot be selected either. That version string is the other thing people are asked for when they report a problem.

For the body I will use a read-only TextBox styled to look like the old TextBlock instead of making the TextBlock selectable some other way. WPF TextBlocks have no built-in selection. A read-only TextBox gives mouse selection and Ctrl+C for free. I set the background to Brushes.Transparent, the border thickness to zero and the padding to zero, and keep the same foreground resource "Text2", wrapping and top margin of 12. TextBox has no LineHeight property of its own, so the 20-unit spacing is set through the attached TextBlock.LineHeightProperty. IsTabStop is false, so tabbing still moves between buttons rather than landing on the text.

For the height cap, I first considered wrapping the body in a ScrollViewer inside the StackPanel, since that is the obvious container. It would cause a conflict, though. A TextBox has its own internal ScrollViewer, which marks mouse-wheel events as handled, so wheeling over the text would not scroll the outer viewer. Letting the TextBox scroll itself avoids that. I give it a MaxHeight of half of SystemParameters.WorkArea.Height, vertical scrolling set to Auto and horizontal scrolling disabled. Inside a vertical StackPanel a MaxHeight is honoured, and the scroll bar appears only when the text exceeds it. For the 1600-unit example on a 1040-unit work area, the body stops at 520 and scrolls, so the dialog stays on screen with its buttons visible. A two-line message is far below the cap and looks as it does now, with no scroll bar.

Selection alone is still awkward for error text, because users must drag across the whole thing. So Show takes a new copyable flag. When it is set, a COPY button is added to the button row before the OK button. Its handler puts the title, a blank line and the body on the clipboard through Clipboard.SetText, joining them with System.Environment.NewLine. On Windows the "Couldn't save" example therefore copies "Couldn't save\r\n\r\n" followed by the message. The button then reads "COPIED", so the click gives feedback without closing the dialog. It has no IsDefault or IsCancel, so Enter and Escape keep going to the OK button exactly as before. Its MinWidth of 100 means the label change does not shrink it. It takes no explicit style, matching the CANCEL button in Confirm, and the OK button's existing left margin of 8 spaces the two.

Clipboard.SetText can throw when another process holds the clipboard open, and that surfaces as an ExternalException subclass. An unhandled exception from a dialog button would be a poor outcome for something that is itself an error report. So I catch System.Runtime.InteropServices.ExternalException, set the label to "COPY FAILED", and leave the dialog open. The text is still selectable by hand in that case. I fully qualify System.Environment and the exception type rather than adding usings, which keeps the import list unchanged.

Only Info passes copyable as true. Confirm dialogs are questions the app asks, not reports the user would pass on. A COPY button next to CANCEL and a danger button would also add clutter where a mistaken click has consequences. Confirm bodies still become selectable and scroll-capped, because that comes from the shared body builder. Both public signatures stay the same. Confirm(owner, title, text, yesLabel, danger) and Info(owner, title, text) compile as before, and the About and Info call sites need nothing new. Confirm's result semantics are untouched: result is still only set true in the yes handler, and closing the window any other way still returns false.

A read-only TextBox that does not handle Enter or Escape lets the window's default and cancel buttons keep working. AcceptsReturn stays at its default of false, and the box is read-only. Danger dialogs still have IsDefault off on the yes button, so Enter still cannot confirm a destructive action, even if the user clicked into the text first.

For the About window, I add a SelectableLine helper beside Line rather than changing Line itself. Line is internal and returns a TextBlock that other code may well depend on, and the wordmark relies on it to carry the Glow effect. SelectableLine takes the same brush key, size and top margin arguments and produces a transparent, borderless, read-only TextBox. It is centered with both HorizontalAlignment and TextAlignment. Only the version line switches to it, keeping its "Text2" brush, size 13 and top margin of 22, so the column's spacing does not move.

One residual risk is an application-wide implicit TextBox style that sets its own font or template. Local values for background, border, padding and foreground override style setters, so the look should hold. The font size of the body still inherits from the window as the TextBlock's did, unless such a style sets it explicitly. That probably needs a visual check once rather than a code change.

The header comment and the doc comments on Confirm and Info need updating. The header describes the body as wrapped text only, and the Info summary says nothing about a second button.

A test should build an Info dialog in a UI-thread test harness and check several things: the body is a read-only TextBox whose MaxHeight equals half the work area, and the button row has two buttons, COPY first and OK second with IsCancel true. Clicking COPY should leave the clipboard holding the title, two newlines and the text, and the window should remain open. For Confirm, the row should still hold exactly CANCEL and the yes button. BuildAbout, which returns the window unshown, lets a test find the version element and assert that it is a read-only TextBox with the text "Version " followed by the version string.

@@ -1,9 +1,12 @@
 /*
  * Builds modal dialogs in the app's own window style. Confirm and Info both go through Show, which
  * lays out a title, wrapped body text and a right-aligned button row, blocks until the window
- * closes, and reports whether the confirm button was clicked. BuildAbout assembles a centered
- * column of text lines and link buttons and returns the window unshown; About simply shows it
- * modally. Brushes, button styles, the window style and the glow effect are all looked up by key
+ * closes, and reports whether the confirm button was clicked. The body text can be selected and
+ * copied, and a body taller than half the screen's work area scrolls instead of stretching the
+ * window; Info also offers a COPY button that puts the title and body on the clipboard.
+ * BuildAbout assembles a centered column of text lines and link buttons and returns the window
+ * unshown, with the version line selectable so it can be pasted into a report; About simply shows
+ * it modally. Brushes, button styles, the window style and the glow effect are all looked up by key
  * in the application's resources, so they depend on those keys being defined there.
  */
 using System.Windows;
@@ -18,17 +21,18 @@
     /// <summary>
     /// True only when the yes button is clicked; the cancel button or closing the window leaves the
     /// result false. With danger set, the yes button takes the danger style and no longer answers
-    /// to Enter.
+    /// to Enter. The body text can be selected, but there is no COPY button.
     /// </summary>
     public static bool Confirm(Window owner, string title, string text, string yesLabel, bool danger = false)
-        => Show(owner, title, text, yesLabel, "CANCEL", danger);
+        => Show(owner, title, text, yesLabel, "CANCEL", danger, copyable: false);
 
     /// <summary>
     /// With no cancel label, the single OK button doubles as the cancel button, and the bool from
-    /// Show is thrown away.
+    /// Show is thrown away. A COPY button sits to the left of OK so text such as an exception
+    /// message can be pasted elsewhere; copying does not close the dialog.
     /// </summary>
     public static void Info(Window owner, string title, string text) =>
-        Show(owner, title, text, "OK", null, false);
+        Show(owner, title, text, "OK", null, false, copyable: true);
 
     /// <summary>
     /// Blocks until the About window is closed.
@@ -59,7 +63,8 @@
         wordmark.Effect = (System.Windows.Media.Effects.Effect)Application.Current.Resources["Glow"];
         stack.Children.Add(wordmark);
         stack.Children.Add(Line("A U D I O   C U T T E R", "Dim", 9.5, 6, bold: false));
-        stack.Children.Add(Line("Version " + App.VersionText, "Text2", 13, 22));
+        // Selectable so the version can be copied into a report.
+        stack.Children.Add(SelectableLine("Version " + App.VersionText, "Text2", 13, 22));
         stack.Children.Add(Line("By Sam Rowan", "Text2", 13, 6));
         stack.Children.Add(Line("LORVAREL Studios", "Dim", 11.5, 6));
         var discord = new Button
@@ -111,7 +116,8 @@
         return window;
     }
 
-    private static bool Show(Window owner, string title, string text, string yesLabel, string? noLabel, bool danger)
+    private static bool Show(Window owner, string title, string text, string yesLabel, string? noLabel, bool danger,
+        bool copyable)
     {
         var window = new Window
         {
@@ -136,12 +142,9 @@
             // Long titles wrap instead of running off past the window edge.
             TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.None
         });
-        stack.Children.Add(new TextBlock
-        {
-            Text = text, Foreground = (Brush)Application.Current.Resources["Text2"],
-            TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.None, LineHeight = 20,
-            Margin = new Thickness(0, 12, 0, 0)
-        });
+        // A read-only text box so the body can be selected and copied with Ctrl+C; a long body
+        // scrolls inside a capped height instead of pushing the buttons off the screen.
+        stack.Children.Add(Body(text));
 
         var buttons = new StackPanel
         {
@@ -150,6 +153,26 @@
         };
         // Captured by the yes button's handler; any other way of closing leaves it false.
         bool result = false;
+        if (copyable)
+        {
+            // Neither default nor cancel, so Enter and Escape still go to the other buttons.
+            var copy = new Button { Content = "COPY", MinWidth = 100 };
+            copy.Click += (_, _) =>
+            {
+                try
+                {
+                    Clipboard.SetText(title + System.Environment.NewLine + System.Environment.NewLine + text);
+                    copy.Content = "COPIED";
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holding the clipboard open makes SetText throw; the dialog
+                    // stays usable and the text can still be selected and copied by hand.
+                    copy.Content = "COPY FAILED";
+                }
+            };
+            buttons.Children.Add(copy);
+        }
         if (noLabel != null)
             buttons.Children.Add(new Button { Content = noLabel, MinWidth = 100, IsCancel = true });
         // IsDefault is off for danger dialogs so Enter cannot confirm a destructive action; with
@@ -171,6 +194,28 @@
     }
 
     /// <summary>
+    /// Read-only, borderless text box that looks like plain body text. Its height is capped at half
+    /// the work area, and the scroll bar only appears once the text is taller than that.
+    /// </summary>
+    private static TextBox Body(string text)
+    {
+        var body = new TextBox
+        {
+            Text = text, IsReadOnly = true, IsTabStop = false,
+            Foreground = (Brush)Application.Current.Resources["Text2"], Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0), Padding = new Thickness(0),
+            TextWrapping = TextWrapping.Wrap,
+            MaxHeight = SystemParameters.WorkArea.Height / 2,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+        // TextBox has no LineHeight of its own; the attached TextBlock property keeps the spacing.
+        body.SetValue(TextBlock.LineHeightProperty, 20.0);
+        return body;
+    }
+
+    /// <summary>
     /// The brush argument is a resource key and top is the only margin, so spacing between lines
     /// comes from each line's top value.
     /// </summary>
@@ -181,4 +226,17 @@
             Foreground = (Brush)Application.Current.Resources[brush], HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, top, 0, 0)
         };
+
+    /// <summary>
+    /// Like Line, but a read-only, borderless text box so the text can be selected and copied.
+    /// </summary>
+    private static TextBox SelectableLine(string text, string brush, double size, double top) =>
+        new()
+        {
+            Text = text, FontSize = size, IsReadOnly = true, IsTabStop = false,
+            Foreground = (Brush)Application.Current.Resources[brush], Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0), Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, top, 0, 0)
+        };
 }
